The derrick crane test drives the crane only toward its minimum x of 45. It never checks that negative Moving input brings it back, or that travel stops at the maximum of 50. A crane stuck at one limit, or running past the other, would still pass. Both directions should be covered.

The derrick test starts the crane at x 50 with limits of 45 and 50. It holds positive Moving for one second and sees x fall to 49, the tracks scroll right by -1 and left by +1, and the wheel turn. It then holds positive Moving for ten more seconds and sees x stop between 44.98 and 45. After that it moves on to the hook. So only one direction of travel and only the minimum limit are checked. The maximum limit of 50 is set, yet it is only the starting point and is never reached by movement. A limit check that lets the crane stick once it sits at or just under the minimum would go unnoticed. So would one that never stops it at the maximum.

I want the test to turn the crane around. It should hold negative Moving and check the crane leaves the minimum, the tracks scroll the other way, and travel ends at the maximum. I keep this inside the existing test rather than writing a new one. The crane is already parked at its minimum there, which is exactly the state the return trip needs, and the hook checks afterwards only look at y, which x travel does not touch.

The exact x at the minimum is anywhere from 44.98 to 45, so after one second at -1 I expect 45.98 to 46. At the maximum I mirror the existing tolerance: one 0.02 s frame at speed 1 can overshoot by 0.02, so I allow 50 to 50.02. I do not know the absolute track offsets after ten seconds held against the limit, because scrolling may or may not continue there. So I read both offsets before the return second and compare deltas. I expect right +1 and left -1, the mirror of what positive input gave. I leave the wheel alone, since its angle after the long hold is not pinned down and euler angles wrap.

For example, x sits at 45 after the existing hold. Today the test ends its travel checks there. With the new lines, one second at -1 should give 46, and ten more seconds should give a value in 50 to 50.02, not 56. I also update the opening comment so it says negative input carries the crane back.

@@ -66,7 +66,7 @@
 	public void DerrickCraneTravelsToItsLimitAndScrollsItsTracks()
 	{
 		// The derrick starts at its maximum x of 50, so positive Moving input carries it toward
-		// the minimum of 45.
+		// the minimum of 45, and negative input carries it back to the maximum.
 		GameObject derrick = Make("Derrick", null, new Vector3(50, 0, 0));
 		BB_DerekCraneControls dcc = derrick.AddComponent<BB_DerekCraneControls>();
 		dcc.x_limit_Min = 45;
@@ -89,6 +89,17 @@
 		// Ten more seconds would pass 45, but x stops between 44.98 and 45, the minimum limit.
 		Hold("Moving", 1, 10);
 		Assert.InRange(derrick.transform.position.x, 44.98f, 45);
+		// Negative Moving carries it back. One second lifts x by 1 off the minimum and scrolls the
+		// tracks the other way, right by +1 and left by -1. Ten more seconds stop x between 50
+		// and 50.02, the maximum limit, so travel is bounded on both sides.
+		float right = dcc.TracksRight[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y;
+		float left = dcc.TracksLeft[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y;
+		Hold("Moving", -1, 1);
+		Assert.InRange(derrick.transform.position.x, 45.98f, 46);
+		Assert.Equal(right + 1, dcc.TracksRight[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y, 2);
+		Assert.Equal(left - 1, dcc.TracksLeft[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y, 2);
+		Hold("Moving", -1, 10);
+		Assert.InRange(derrick.transform.position.x, 50, 50.02f);
 		// Three seconds up raise the hook from 15 to 24.6, which is 3.2 a second. Three seconds
 		// down end at 10, not back at 15.
 		Hold("VerticalHookPosition", 1, 3);
